In the meaning-matching step, a drop can be refused even though everything on screen says it is right. When two words of a unit share a meaning, their slots look identical, yet each card is accepted in only one of them. Two cards with the same spelling but different meanings have the same trouble. A child hears the wrong-answer sound for a correct answer and can only guess. Judge a drop by the spelling and meaning the learner sees, ignoring spaces at either end, and make sure every unit can still be finished whichever accepted order is used.

TryDrop decides whether a drop is right by comparing card.Word.WordId with slot.WordId. That is an exact test of identity: the card fits a slot that carries its own id and nothing else. The step builds one meaning slot per word, so a unit whose words share a meaning gets several slots with the same text and different ids. The learner sees the text and never the id, so the rule rests on something the screen does not tell them.

Take a unit with big as word 1 and large as word 2, both with the meaning 큰. Dropping big on the slot of word 2 compares 1 with 2, plays SoundEffect.Wrong and returns false. The learner has put the word on its meaning and is told it is wrong. Nothing distinguishes the two slots, so the only way on is to try the other one. In a vocabulary exercise that is worse than a cosmetic fault, because it teaches that a correct pairing is a mistake.

The mirror case is two cards with one spelling. If bat is word 3 with 박쥐 and bat is also word 4 with 방망이, the two cards read the same. Dropping the card of word 3 on 방망이 compares 3 with 4 and is refused, although bat does mean 방망이 in this unit. The cause is the same, so I want one rule that covers both cases.

The smallest remedy would be to compare the card's meaning with the slot's meaning instead of the ids. That settles big and large, and it cannot strand anything, since each meaning has as many cards as slots. It does nothing for the two bat cards, though, because the card of word 3 still carries only 박쥐. The next idea, accepting any spelling and meaning that occur together somewhere in the unit, handles both cases but opens a new trap.

The trap appears when the two cases meet. Suppose the unit has bat with 박쥐, bat with 방망이, and club with 방망이. Under that loose rule both bat cards may go on the two 방망이 slots, which leaves club facing 박쥐. No word pairs those, so the last card can never be placed, Cards.All never becomes true and OnCompleted never fires. A step that cannot be finished is a worse fault than the one I am fixing.

So I keep a list of the words that are still to be placed, filled from the unit in SetUnitAsync. A drop is right when some word in that list has the card's spelling and the slot's meaning, and an accepted drop takes exactly that word out. Each accepted drop uses up one card, one slot and one word that matches both. What remains is therefore always a set of words whose spellings are those of the open cards and whose meanings are those of the open slots, and a full solution still exists after every accepted drop.

With the new rule, big on the slot of word 2 finds the word big with 큰 at index 0, removes it, fills the slot and returns true. Large then goes on the slot of word 1, finds large with 큰, and completes the unit. In the three-word unit, the first bat on a 방망이 slot uses up bat with 방망이. The second bat on the other 방망이 slot finds only bat with 박쥐 and club with 방망이 left, so it is refused with the wrong sound, and it still fits 박쥐 while club still fits 방망이.

That last refusal deserves a thought, because by spelling and meaning alone the pair looks fine. I accept it: that meaning of bat has already been answered, and the other one is still waiting on the board. It can arise only in a unit that mixes a repeated spelling with a repeated meaning, and only after the word with that spelling and that meaning has been used up. A learner who puts each card on its own slot is accepted at every step, as today.

The comparison should follow what can be seen. Spaces at either end of a text are not something a child can be expected to notice, so I trim both sides, and 큰 with a trailing space counts as 큰. Beyond that I compare ordinally, so letter case still matters, because Bat and bat do look different on a card. I do not try to recognise near-synonyms or reworded meanings. Those slots read differently, and deciding that they are equivalent is a matter for the content, not for this step.

The refusal of a card already matched or a slot already filled stays first and stays silent, so the list is never touched by such a drop. The word is taken out before IsMatched and the slot's properties change, so anything reacting to those notifications finds the list up to date. SetUnitAsync has to clear the list together with Cards and Slots; otherwise words left over from an abandoned unit could approve pairs in the next one.

For the rest of the program the shape stays the same. The view hands a card and a slot to TryDrop and uses the bool it gets back, and that signature is unchanged. WordId stays on the slot as a public property, since other code may read it, but the comment that calls it the key for TryDrop becomes false and has to be reworded, as does the description at the top. The question of what a card or a slot shows belongs on MatchCard and MatchSlot themselves, which keeps the lookup short.

Tests should pin down the crossed placement of big and large in both directions, with OnCompleted called once after the second drop. They should cover the two bat cards swapped, and the three-word unit where the second bat is refused on 방망이 and the unit can still be finished. A pair that no word supports must still give false and SoundEffect.Wrong, and leave card and slot open. One more case should call SetUnitAsync twice with a half-finished first unit and check that only pairs of the second unit are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop matching step. SetUnitAsync builds one card per word in shuffled order and
  * one meaning slot per word in the original order, and shows the start cover again. TryDrop is
- * called with a card and a slot. It matches them by WordId, fills the slot, plays a sound effect,
+ * called with a card and a slot. It accepts them when a word that is still to be placed has the
+ * card's spelling and the slot's meaning, then fills the slot, plays a sound effect,
  * and fires OnCompleted without awaiting it once every card is matched. MatchCard and MatchSlot
  * hold the per-item state the view binds to.
  */
@@ -21,6 +22,10 @@
 {
     private readonly VocaPhonicsWordSound _sound;
     private readonly ISoundEffectPlayer _sfx;
+
+    // Words of the unit that are still to be placed. Each correct drop takes out the one word it
+    // used up, so the words left here always pair the open cards with the open slots.
+    private readonly List<VocaPhonicsWord> _unplaced = new();
 
     public Func<Task>? OnCompleted { get; set; }
     public Action? OnExitRequested { get; set; }
@@ -52,10 +57,12 @@
 
     public Task SetUnitAsync(IReadOnlyList<VocaPhonicsWord> words, int unitNo, string unitTitle, string courseTitle)
     {
-        // Clearing both collections first means calling SetUnitAsync again replaces the previous
-        // unit.
+        // Clearing all three lists first means calling SetUnitAsync again replaces the previous
+        // unit, including the words it had not placed yet.
         Cards.Clear();
         Slots.Clear();
+        _unplaced.Clear();
+        _unplaced.AddRange(words);
         // Sorting on a random key shuffles the cards, while the slots below keep the word order,
         // so positions don't line up.
         foreach (var w in words.OrderBy(_ => Random.Shared.Next()))
@@ -66,18 +73,26 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>카드를 칸에 놓는다 — 같은 단어의 빈 칸이면 true.</summary>
+    /// <summary>
+    /// 카드를 칸에 놓는다 — 아직 놓지 않은 단어 중에 카드의 철자와 칸의 뜻을 함께 가진 것이 있으면 true.
+    /// 뜻이 같은 칸끼리, 철자가 같은 카드끼리는 서로 바꿔 놓아도 맞다.
+    /// </summary>
     public bool TryDrop(MatchCard card, MatchSlot slot)
     {
         // A card that is already placed, or a slot that is already filled, is refused without any
         // sound.
         if (card.IsMatched || slot.IsFilled) return false;
-        // Matching uses WordId, so a card fits any empty slot that carries its id.
-        if (card.Word.WordId != slot.WordId)
+        // The learner sees a spelling and a meaning, never a WordId, so the drop is judged on those
+        // two texts.
+        var index = FindUnplaced(card, slot);
+        if (index < 0)
         {
             _sfx.Play(SoundEffect.Wrong);
             return false;
         }
+        // Using the word up keeps a later drop from claiming the same pair again, which could leave
+        // the last card without a slot that fits.
+        _unplaced.RemoveAt(index);
         card.IsMatched = true;
         slot.FilledText = card.Word.Word;
         slot.IsFilled = true;
@@ -88,6 +103,19 @@
             _ = OnCompleted?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// Index in _unplaced of a word with the card's spelling and the slot's meaning, or -1.
+    /// </summary>
+    private int FindUnplaced(MatchCard card, MatchSlot slot) =>
+        _unplaced.FindIndex(w => card.Shows(w) && slot.Shows(w));
+
+    /// <summary>
+    /// Compares two texts the way the learner sees them: spaces at either end do not count, letter
+    /// case does.
+    /// </summary>
+    internal static bool LooksSame(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.Ordinal);
 }
 
 /// <summary>끌어 옮기는 단어 카드.</summary>
@@ -99,6 +127,12 @@
     public MatchCard(VocaPhonicsWord word) => Word = word;
 
     public VocaPhonicsWord Word { get; }
+
+    /// <summary>
+    /// True when the card reads the same as the given word, even if it was built from another one.
+    /// </summary>
+    internal bool Shows(VocaPhonicsWord word) =>
+        VocaPhonicsStep2_MatchViewModel.LooksSame(Word.Word, word.Word);
 
     private bool _isMatched;
     public bool IsMatched
@@ -125,10 +159,17 @@
     }
 
     /// <summary>
-    /// WordId is the key TryDrop compares against the card's word.
+    /// WordId tells which word the slot was built from. TryDrop goes by Meaning instead, so the
+    /// card that fills the slot may belong to another word with the same meaning.
     /// </summary>
     public long WordId { get; }
     public string Meaning { get; }
+
+    /// <summary>
+    /// True when the slot shows the meaning of the given word.
+    /// </summary>
+    internal bool Shows(VocaPhonicsWord word) =>
+        VocaPhonicsStep2_MatchViewModel.LooksSame(Meaning, word.Meaning);
 
     private bool _isFilled;
     public bool IsFilled
